When user-field value mappings are migrated, only the highest-priority field mapping is consulted for default users. If it has no default on one side, that default stays unset in the new configuration, even when a lower-priority user field has one. Each default should come from the highest-priority mapping that actually has a value, so profiles do not lose defaults they had configured.

AttempToCopyDefaultValues sorts the candidate field mappings by priority and then takes element 0 as the only source for both defaults. Each empty check after that decides only whether to copy the value from that one mapping. If its JiraDefaultValue is null or empty, DefaultTfsUserDisplayName is left alone and no other mapping is asked; the TfsDefaultValue side works the same way. The loss matters because this is a migration: the header comment says these same field mappings are switched to USER_MAP as the last step, so a default that is not carried over now is probably no longer applied afterwards.

Take two mappings in sorted order. The first has an empty JiraDefaultValue and a TfsDefaultValue of "svc-sync"; the second has "Default User" and "other-user". Today the configuration gets its Jira-side default from "svc-sync", while DefaultTfsUserDisplayName stays as it was, although "Default User" was available. With the new lookup, DefaultTfsUserDisplayName becomes "Default User" and the Jira side still comes from "svc-sync". If the first mapping has both values filled, the outcome is identical to today's, because it is the first match for both searches.

I want two independent searches over the sorted list, one per default. The simpler alternative is to pick the first mapping that has any default and copy whatever it holds. That keeps both values from one field, but it fails on the example above: the first mapping has a TFS default, so it would win and the Jira default would still be dropped. The cost of separate searches is that the two defaults can come from different fields, and the method's summary should say so. Each value is already written to its own setting, so I see no need to treat them as a pair.

The Jira-side search has to return the mapping itself and not just the string, since SetJiraDefaultValue receives the whole mapping and probably inspects more than the text. Passing the mapping that supplied the value keeps both in step. An empty list needs no early return any more: both searches yield null and nothing is assigned. I keep string.IsNullOrEmpty as the test for a missing value, so a whitespace-only default still counts as present. The method's signature stays as it is, and the migration that calls Migrate with a sync profile needs no change. The header comment's claim about a single highest-priority mapping would become false, so it has to be reworded too.

Tests should pin down a first mapping missing only the Jira default, one missing only the TFS default, and one with both values, where lower-priority values must not override it. A list with no defaults at all, and an empty list, should leave the configuration's settings untouched. Order among mappings of equal priority still has to be checked: the fallback now reaches further down the list, so a test should not rely on how such ties are resolved.

@@ -4,8 +4,9 @@
  * field mappings through a separate enricher. To build the configuration, it picks the field
  * mappings that are Jira user fields, TFS user-name fields according to the field meta source, and
  * in MAP_VALUES mode. Their value mappings become deduplicated user mappings saved under the new
- * configuration's Id, defaults are copied from the highest-priority mapping, and the configuration
- * is saved. As the last step, those same field mappings are switched to USER_MAP in the database.
+ * configuration's Id, each default is copied from the highest-priority mapping that has one, and
+ * the configuration is saved. As the last step, those same field mappings are switched to USER_MAP
+ * in the database.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,30 +102,27 @@
         }
 
         /// <summary>
-        /// Only the first mapping after sorting is used. Its JiraDefaultValue becomes the
-        /// configuration's DefaultTfsUserDisplayName, and its TfsDefaultValue feeds the Jira-side
-        /// defaults. A null or empty value leaves the matching setting unchanged, and an empty list
-        /// returns early with nothing set.
+        /// Each default is taken from the first mapping after sorting that has a non-empty value for
+        /// it, so the two can come from different mappings. JiraDefaultValue becomes the
+        /// configuration's DefaultTfsUserDisplayName, and TfsDefaultValue feeds the Jira-side
+        /// defaults. A default that no mapping supplies leaves the matching setting unchanged.
         /// </summary>
         public void AttempToCopyDefaultValues(List<FieldMapping> userFieldMappings, UserMappingsConfiguration userMappingsConfiguration)
         {
             List<FieldMapping> targetFieldMappings = GetFieldMappingsOnlyWithMapValuesModeAndSortByPriority(userFieldMappings);
 
-            if (!targetFieldMappings.Any())
-            {
-                return;
-            }
-
-            FieldMapping userFieldMapping = targetFieldMappings[ 0 ];
-
-            if (!string.IsNullOrEmpty(userFieldMapping.JiraDefaultValue))
-            {
-                userMappingsConfiguration.DefaultTfsUserDisplayName = userFieldMapping.JiraDefaultValue;
-            }
-
-            if (!string.IsNullOrEmpty(userFieldMapping.TfsDefaultValue))
-            {
-                SetJiraDefaultValue(userMappingsConfiguration, userFieldMapping);
+            FieldMapping mappingWithJiraDefault = targetFieldMappings
+                .FirstOrDefault(fieldMapping => !string.IsNullOrEmpty(fieldMapping.JiraDefaultValue));
+            if (mappingWithJiraDefault != null)
+            {
+                userMappingsConfiguration.DefaultTfsUserDisplayName = mappingWithJiraDefault.JiraDefaultValue;
+            }
+
+            FieldMapping mappingWithTfsDefault = targetFieldMappings
+                .FirstOrDefault(fieldMapping => !string.IsNullOrEmpty(fieldMapping.TfsDefaultValue));
+            if (mappingWithTfsDefault != null)
+            {
+                SetJiraDefaultValue(userMappingsConfiguration, mappingWithTfsDefault);
             }
         }
 
